While a grenade is being thrown, the legs can show the wrong animation. The throw state remembers from its previous use whether the legs were running, so a throw begun on the move may never start the run clip, and one begun while standing may leave the earlier leg clip going. Switching weapon or changing walk speed mid-throw is also ignored until move input flips. The legs should match the player's movement, weapon and walk speed from the first update of every throw until it ends, without the leg clip restarting each frame.

The leg handling in this state rests on one boolean, m_bOrigMove, which says whether the legs were last set to run. The update only touches the legs when that flag disagrees with bMove: a false flag with movement sets up the run clip, and a true flag without movement sets up the idle clip. In the two cases where they agree, nothing happens. That is sensible within one throw, because it keeps the looping clip from being started again every frame.

The trouble is the lifetime of the flag. Its own comment says it starts false and is not reset in OnEnter, so it carries over between entries. Player builds the state once with new PlayerThrowGrenadeState(this) and keeps it in THROWGRENADE_STATE, so the same object probably serves every throw. Between two throws other states probably drive the legs, and the flag knows nothing of that. It describes what this state did last time, not what the legs are doing now.

Take a player who finishes one throw while running, so the flag stays true. Later he stands still, then starts the next throw just as he begins to move. On the first update bMove is true and m_bOrigMove is true, so the present lines skip the whole run setup. The legs keep whatever the previous state gave them, probably an idle pose, while the body moves across the ground. The opposite case is a first throw entered standing: both values are false, and a run clip left by an earlier state would not be replaced by this one.

Two smaller gaps come from the same design. The clip name contains m_player.WeaponNameEnd, but it is only built when the flag flips, so a different weapon suffix during steady running does not change the leg clip. The run speed is also computed only at that moment. With a WalkSpeed of 5 the clip is set to 5 / 7.5, about 0.67. If WalkSpeed then rises to 7.5 while the player keeps moving, the clip stays at about 0.67 when it ought to be 1.

The smallest remedy would be to set the boolean to false in OnEnter. That repairs the moving entry, but a standing entry would still agree with the flag and leave the legs alone. Setting it to the opposite of the current input would cover both, but it reads as a trick and does nothing for the weapon or the speed. I would rather remember what was actually started, which is the clip name. Comparing the wanted name with the remembered one covers movement and weapon in a single test, because both are part of the name.

So m_LegAnim replaces the boolean, and OnEnter sets it to null. No built name equals null, so the first update after entry always starts the clip that fits the current input. The setup shared by run and idle, meaning the name, the loop mode, layer 0 and the 0.3 second cross-fade, moves into PlayLegAnimation, which takes the Run01 or Idle01 prefix and returns the full name. On later updates with the same input and weapon the names match and the cross-fade is skipped, so the guarantee that the clip is not restarted every frame still holds.

The speed needs separate treatment, since it can change while the name does not. In the moving branch I write the speed on every update, from WalkSpeed divided by the same 7.5, now held in RUN_ANIM_WALK_SPEED. Assigning a playback speed does not rewind a clip, so this is safe on each frame. The idle branch has never set a speed, and I leave it that way: choosing one there would be a new decision that nobody is asking for.

Running the earlier example through the new lines, with _HandGun as the suffix: the second throw enters with m_LegAnim null, the first update builds Run01_HandGun_LowerBody, finds it different and cross-fades to it at about 0.67. If WalkSpeed becomes 7.5, the next update sets the speed to 1 without another cross-fade. If the suffix becomes _Rifle, the wanted name is Run01_Rifle_LowerBody and the legs fade to that. If he stops, the name starts with Idle01 and the legs fade once more.

I considered starting the leg clip directly in OnEnter rather than on the first update. Three classes derive from this state, PlayerGingerManThrowGrenadeState, PlayerHalloweenSkill2State and PlayerHunterMarkState, and any of them may have an update of its own. Keeping the leg work in OnUpdate means that a subclass which replaces it gets no new leg animation from the base entry. If one replaces OnEnter without calling the base, the remembered name carries over much as the boolean does today, which is no worse. Both the field and the method are private, so nothing in those classes has to change.

There is one visible difference to accept. A throw that begins standing now always cross-fades to the idle lower-body clip, where before it often did nothing. That clip is already required whenever a player stops during a throw, so it probably exists for each weapon, but the models used by the derived states still have to be checked, because a missing clip would fail on the lookup. If that same idle clip is already playing, the cross-fade should probably have no visible effect.

The name is now concatenated on each update, which allocates a short string per frame where the present code does so only on a change. A clip of 1.2 seconds at speed 2 keeps the state alive for 0.6 seconds, so the cost is brief and small. Remembering the movement flag and the suffix separately would avoid it, at the price of two values that must be kept in step. I prefer the single value, which cannot contradict itself.

A test should enter the state twice on the same object, leaving the first time while moving, and check that the second entry starts the run clip on its first update. It should also enter standing on a fresh object and expect the idle clip, then hold the input steady over several updates and expect exactly one cross-fade of the legs. Finally it should change the suffix and the walk speed mid-throw, expecting a new clip for the former and only a new playback speed for the latter.

@@ -3,7 +3,8 @@
  * idle clips as move input changes, and the player keeps turning and walking. The state ends by
  * elapsed time, not by clip events. Once Time.time has advanced by the clip length divided by its
  * speed, it stops the clip and goes to shoot, run-and-shoot, run or idle based on fire and move
- * input. OnExit does nothing.
+ * input. OnExit does nothing. The leg clip is picked afresh on every entry and again when move
+ * input or the weapon changes, and the run clip's speed follows the walk speed throughout.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -17,14 +18,20 @@
         /// </summary>
         private string m_ThrowGrenadeAnim = "Throw01_HandGun";
         private float m_ThrowGrenadeAnimSpeed = 2f;
+
+        /// <summary>
+        /// Walk speed at which the run leg clip plays at speed 1.
+        /// </summary>
+        private const float RUN_ANIM_WALK_SPEED = 7.5f;
+
         private float m_fThrowGrenadeStartTime;
         private float m_ThrowGrenadeAnimLength;
 
         /// <summary>
-        /// Tracks whether the legs were last set to run. It starts false and is not reset in
-        /// OnEnter, so it carries over between entries of the state.
+        /// Full name of the leg clip this state last started. OnEnter clears it to null, so a
+        /// clip from an earlier entry never counts as still playing.
         /// </summary>
-        private bool m_bOrigMove;
+        private string m_LegAnim;
 
         public PlayerThrowGrenadeState(Player player) : base(player)
         {
@@ -32,6 +39,9 @@
 
         protected override void OnEnter()
         {
+            // Other states may have changed the legs since the last throw, so the first update
+            // has to start the clip that fits now.
+            m_LegAnim = null;
             m_ThrowGrenadeAnim = "Throw01_HandGun_UpperBody";
             m_player.PlayerObject.GetComponent<Animation>()[m_ThrowGrenadeAnim].wrapMode = WrapMode.Once;
             m_player.PlayerObject.GetComponent<Animation>()[m_ThrowGrenadeAnim].layer = 4;
@@ -45,6 +55,28 @@
 
         protected override void OnExit()
         {
+        }
+
+        /// <summary>
+        /// Cross-fades the legs to the given clip for the current weapon. Does nothing when this
+        /// state has already started that clip, so it can be called every frame without
+        /// restarting it.
+        /// </summary>
+        /// <param name="action">Start of the clip name, Run01 or Idle01.</param>
+        /// <returns>The full name of the leg clip.</returns>
+        private string PlayLegAnimation(string action)
+        {
+            // Clip names are built from the weapon suffix: the action, then the suffix, then
+            // _LowerBody.
+            string anim = action + m_player.WeaponNameEnd + "_LowerBody";
+            if (anim != m_LegAnim)
+            {
+                m_LegAnim = anim;
+                m_player.PlayerObject.GetComponent<Animation>()[anim].wrapMode = WrapMode.Loop;
+                m_player.PlayerObject.GetComponent<Animation>()[anim].layer = 0;
+                m_player.AnimationCrossFade(anim, WrapMode.Loop, 0.3f);
+            }
+            return anim;
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -63,33 +95,14 @@
             m_player.SyncPlayerRotation();
             if (bMove)
             {
-                // Only the change from standing to moving sets up the run clip, so it is not
-                // restarted every frame.
-                if (!m_bOrigMove)
-                {
-                    m_bOrigMove = true;
-                    // Leg speed follows WalkSpeed relative to 7.5, so a walk speed of 5 plays the
-                    // run clip at about 0.67.
-                    float vaule = m_player.WalkSpeed / 7.5f;
-                    // Clip names are built from the weapon suffix: Run01, then the suffix, then
-                    // _LowerBody.
-                    string anim = "Run01" + m_player.WeaponNameEnd + "_LowerBody";
-                    m_player.PlayerObject.GetComponent<Animation>()[anim].wrapMode = WrapMode.Loop;
-                    m_player.PlayerObject.GetComponent<Animation>()[anim].layer = 0;
-                    m_player.PlayerObject.GetComponent<Animation>()[anim].speed = vaule;
-                    m_player.AnimationCrossFade(anim, WrapMode.Loop, 0.3f);
-                }
+                string anim = PlayLegAnimation("Run01");
+                // Set every frame, so a change of WalkSpeed shows at once. A walk speed of 5
+                // plays the run clip at about 0.67.
+                m_player.PlayerObject.GetComponent<Animation>()[anim].speed = m_player.WalkSpeed / RUN_ANIM_WALK_SPEED;
             }
             else
             {
-                if (m_bOrigMove)
-                {
-                    m_bOrigMove = false;
-                    string anim = "Idle01" + m_player.WeaponNameEnd + "_LowerBody";
-                    m_player.PlayerObject.GetComponent<Animation>()[anim].wrapMode = WrapMode.Loop;
-                    m_player.PlayerObject.GetComponent<Animation>()[anim].layer = 0;
-                    m_player.AnimationCrossFade(anim, WrapMode.Loop, 0.3f);
-                }
+                PlayLegAnimation("Idle01");
             }
 
             // With a clip 1.2 seconds long at speed 2, the state ends 0.6 seconds after entry.
